For 递归式 and 混合式 documents, the heading rows for each branch are already given Word heading styles ("标题 1", "标题 2", …). Nothing uses those styles, though. The finished genealogy only has the name index at the end, so a reader who wants a branch must leaf through the whole table.

These two kinds should also get a contents section that lists every heading row with its page number, indented by level. It must not shift any page the name index already refers to. Progress should be reported like the other stages.

Other kinds, and documents without heading rows, should come out exactly as today.

Today StarMailMerge runs the catalog merge and then splits by kind. 欧式 and 苏式 go through the bookmark and line-drawing path. Every other kind goes through the else branch. Inside that branch, 递归式 and 混合式 first call DiguiHunheBiaoti. That method reads the biaoti_diguiHunhe table and inserts one merged, centred row per heading above the record it belongs to. Each row is styled "标题 " plus the jibie value, so jibie 2 becomes "标题 2". After that, every kind in the branch gets setSuoyin, which appends the name index. Then the document is saved.

The headings therefore carry real Word outline levels, but the document never turns them into anything a reader can use. That is the gap. The structure is already encoded, and a table of contents built from heading styles is exactly what Word offers for it.

The first decision is where the contents go. The usual spot is the front, but there are two problems with that here.

First, the merged result starts with the catalog table, and DiguiHunheBiaoti may even put a heading row above row 1. Inserting a section in front of a table that opens the document needs table-splitting tricks that depend on what the template puts before the table.

Second, and more important, the INDEX field is already in place by then. Every page number it shows would move if whole pages were pushed in ahead of the body.

Appending the contents after the index avoids both problems. Nothing before it moves, so the index stays correct. I lose the conventional front-matter position, but a contents section at the end of a printed genealogy is still easy to find, and the index already sits there.

The second decision is how many levels to list. TablesOfContents.Add takes an upper and lower heading level. The lower level should be the deepest jibie that DiguiHunheBiaoti actually used. That method already walks every heading row, so the cheapest honest source for this number is the method itself. I change it from void to int and have it return the largest jibie it saw.

I parse jibie with int.TryParse so a stray non-numeric value cannot throw during this bookkeeping. In practice such a value would already have failed in set_Style. The result is capped at 9, because Word's built-in heading levels and the contents' LowerHeadingLevel stop there.

An empty heading table returns 0. StarMailMerge uses that 0 as the signal to skip the contents entirely, so a 递归式 run with no headings behaves exactly as it does now.

In StarMailMerge, I declare a local zuidaJibie set to 0 at the top of the else branch. Only the 递归式/混合式 call assigns it. After the index block and its "索引表建立完毕！" report, a new block runs only when zuidaJibie is greater than 0. That block reports "正在建立目录……", builds the contents, and reports "目录建立完毕！". It uses the same null check on Onpaipujieguo and the same shared PaipuJieguo object as the other stages, so handlers see two more Tishi values between the index messages and "排谱完成！". That is the only difference a caller will notice. The saved path, Paiok, and the order of every existing message stay as they are.

The contents go into a new private static method, setMulu, beside setSuoyin and written in its style. It moves to the end of the story with EndKey, exactly as setSuoyin does. It inserts a next-page section break, because the index section before it is laid out in columns, and the contents need one column on a fresh page. It repeats the same split-pane and print-view checks that setSuoyin does before touching TextColumns, and then calls SetCount(1).

The title "标题目录" is typed bold and centred, and it is deliberately not given a heading style, because otherwise the contents would list their own title. ClearFormatting runs before the title so nothing carries over from the index section. It runs again after the title's paragraph mark, so the contents field does not inherit bold and centring.

The contents are then added at the selection with UseHeadingStyles, levels 1 to zuidaJibie, right-aligned page numbers, hyperlinks, and a dot leader. The contents are updated once after insertion, so the page numbers reflect the final layout, including the new section itself.

One side effect I accept: setSuoyin styles its own title "标题 1", so the index title will appear as the last entry in the contents, pointing at the index page. For a reader that is useful rather than noise.

Heading rows that sit inside the catalog table are still picked up. Word includes heading-styled paragraphs in table cells when it builds a contents list from styles. Their text is the biaoti value, which is exactly what should be listed.

Here is a worked example. Suppose biaoti_diguiHunhe holds three rows for a 混合式 run: two with jibie 1 and one with jibie 2.

Today the output is the table with three heading rows, then the index section, and the messages end "建立标题完毕！", "正在建立索引表……", "索引表建立完毕！", "排谱完成！".

With the change, DiguiHunheBiaoti returns 2. After the index, a new page holds "标题目录" and a two-level contents list with four entries: the three headings and the index title. The message list gains "正在建立目录……" and "目录建立完毕！" just before "排谱完成！".

A 欧式 run never enters the else branch, so nothing changes there. A kind that gets an index but no headings keeps zuidaJibie at 0 and gets no contents.

Edge cases follow from the code as written. A jibie deeper than 9 would already fail at set_Style, since no such built-in style exists, so the cap only matters as a guard. Negative or zero jibie values never raise the maximum, because the comparison is against a value that starts at 0.

If the biaoti table has rows but every jibie fails to parse, the method returns 0 and no contents are built. The headings themselves are still inserted exactly as before, because the insertion code is untouched.

The 欧式/苏式 window-closing step in wordSave keys on kind, not on this new section, so it is unaffected.

What about documents that later go through HebingWord? They will each carry their own contents section. Whether that merge should drop or rebuild those per-part contents the way it rebuilds the index still has to be checked. It is deliberately left out of this change, because HebingWord's behaviour for callers should not shift here.

The header comment and the StarMailMerge summary both describe what the else branch produces. Both need to mention the contents section, or they become incomplete.

A test should run a 递归式 or 混合式 merge against a small Access file with headings at two levels. It should then check three things: the saved document has exactly one entry in TablesOfContents, the handler received both new messages in order after "索引表建立完毕！", and the last message is still "排谱完成！".

A second case with an empty heading table, or a kind other than these two, should pin that TablesOfContents stays empty and the message list is unchanged.

@@ -4,9 +4,10 @@
  * mail merge into a new document and works on that result, which Word makes its active document,
  * reached here through ActiveDocument.MailMerge.Application. For 欧式 and 苏式 it hands the result to
  * Word_Inbookmark for page cross-references and then merges cells and draws lines; for the other
- * kinds it adds heading rows and an index section. The result is saved beside the Access file, and
- * each stage is reported through Onpaipujieguo, while HebingWord joins saved files into one
- * indexed document.
+ * kinds it adds heading rows and an index section, and for 递归式 and 混合式 it then appends a
+ * contents section that lists those heading rows with their pages. The result is saved beside the
+ * Access file, and each stage is reported through Onpaipujieguo, while HebingWord joins saved files
+ * into one indexed document.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Runs the catalog merge, then either adds cross-references and lines (欧式, 苏式) or
-        /// headings plus an index (all other kinds), then saves. hb is iterated in the 欧式/苏式
-        /// branch, so it must not be null there.
+        /// an index (all other kinds), with heading rows before it and, when there are any, a
+        /// contents section after it for 递归式 and 混合式; then saves. hb is iterated in the
+        /// 欧式/苏式 branch, so it must not be null there.
         /// </summary>
         public void StarMailMerge(string sqlacc, PaipuJieguo paipujieguo, List<WordOushihebing> hb = null) {
             if (Onpaipujieguo!=null) {
@@ -113,6 +115,8 @@
                     Onpaipujieguo(paipujieguo);
                 }
             } else{//标记法、索引法添加指定的标题
+                // Deepest heading level inserted; stays 0 when no heading rows were added.
+                int zuidaJibie = 0;
                 if (tilicli.Tiliandstyle.Tilidata.Tili == TiliEnum.递归式
                   || tilicli.Tiliandstyle.Tilidata.Tili ==TiliEnum.混合式
                     ) {
@@ -120,7 +124,7 @@
                         paipujieguo.Tishi = "正在建立标题……";
                         Onpaipujieguo(paipujieguo);
                     }
-                    DiguiHunheBiaoti(ActiveDocument.MailMerge.Application.ActiveDocument, ActiveDocument.MailMerge.Application.Selection, paipujieguo);
+                    zuidaJibie = DiguiHunheBiaoti(ActiveDocument.MailMerge.Application.ActiveDocument, ActiveDocument.MailMerge.Application.Selection, paipujieguo);
                     if (Onpaipujieguo != null) {
                         paipujieguo.Tishi = "建立标题完毕！";
                         Onpaipujieguo(paipujieguo);
@@ -138,6 +142,20 @@
                 if (Onpaipujieguo != null) {
                     paipujieguo.Tishi = "索引表建立完毕！";
                     Onpaipujieguo(paipujieguo);
+                }
+                // Only 递归式 and 混合式 insert heading rows, so only they can get a contents
+                // section; it comes after the index so that no page the index already numbered
+                // moves.
+                if (zuidaJibie > 0) {
+                    if (Onpaipujieguo != null) {
+                        paipujieguo.Tishi = "正在建立目录……";
+                        Onpaipujieguo(paipujieguo);
+                    }
+                    setMulu(ActiveDocument.MailMerge.Application.ActiveDocument, ActiveDocument.MailMerge.Application.Selection, zuidaJibie);
+                    if (Onpaipujieguo != null) {
+                        paipujieguo.Tishi = "目录建立完毕！";
+                        Onpaipujieguo(paipujieguo);
+                    }
                 }
             }
             //保存
@@ -154,7 +172,9 @@
         /// <summary>
         /// 递归形成标题树
         /// </summary>
-        private void DiguiHunheBiaoti(Document _ActiveDocument, Selection _Selection, PaipuJieguo pj) {
+        /// <returns>The deepest jibie used, at most 9, or 0 when no heading row was inserted.</returns>
+        private int DiguiHunheBiaoti(Document _ActiveDocument, Selection _Selection, PaipuJieguo pj) {
+            int zuidaJibie = 0;
             //首先建立标题表
             string biaotisql = $"select * from biaoti_diguiHunhe_{pj.Kb.Usernameid} order by id desc";
             AccessDb access = new AccessDb(tilicli.Accpath);
@@ -179,7 +199,14 @@
                 // jibie picks the heading level: jibie 2 gives the style "标题 2".
                 _Selection.set_Style("标题 " + r["jibie"].ToString());
                 _Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            }
+                // The deepest level decides how many heading levels the contents section lists.
+                int jibie;
+                if (int.TryParse(r["jibie"].ToString(), out jibie) && jibie > zuidaJibie) {
+                    zuidaJibie = jibie;
+                }
+            }
+            // Word heading styles and contents levels stop at 9.
+            return Math.Min(zuidaJibie, 9);
         }
         /// <param name="_ActiveDocument">仍然使用原始传入的，因为有些会发生变化</param>
         private void OushiHebing(Document _ActiveDocument, Selection _Selection, List<WordOushihebing> hb, string biaotou) {
@@ -342,6 +369,44 @@
                 Text: "INDEX \\o \"" + paixu + "\" \\z \"2052\" \\h \"A\" \\e \"\"", PreserveFormatting: true);
         }
         /// <summary>
+        /// 设置目录
+        /// </summary>
+        private static void setMulu(Document _ActiveDocument, Selection _Selection, int zuidaJibie) {
+            // Appends a new one-column section after everything else, holding a title and a table
+            // of contents built from the 标题 1 to 标题 zuidaJibie paragraphs. The heading rows
+            // inserted by DiguiHunheBiaoti carry those styles, and so does the index title.
+            Microsoft.Office.Interop.Word.Application app = _ActiveDocument.Application;
+            object defaultTableBehavior = System.Reflection.Missing.Value;
+            _Selection.EndKey(Unit: WdUnits.wdStory, Extend: ref defaultTableBehavior);
+            // The index before it is set in columns, so the contents start on a new page in their
+            // own section before going back to one column.
+            _Selection.InsertBreak(WdBreakType.wdSectionBreakNextPage);
+            if (app.ActiveWindow.View.SplitSpecial != WdSpecialPane.wdPaneNone) {
+                app.ActiveWindow.Panes[2].Close();
+            }
+            if (app.ActiveWindow.ActivePane.View.Type != Microsoft.Office.Interop.Word.WdViewType.wdPrintView) {
+                app.ActiveWindow.ActivePane.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
+            }
+            //设置成1栏
+            _Selection.PageSetup.TextColumns.SetCount(1);
+            _Selection.ClearFormatting();//清除格式,不带入索引表的格式
+            // The title is bold and centred instead of getting a heading style, so the contents do
+            // not list their own title.
+            _Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            _Selection.Font.Bold = 1;
+            _Selection.TypeText("标题目录");
+            _Selection.TypeParagraph();
+            _Selection.ClearFormatting();//清除格式,目录不带标题的格式
+            // Page numbers are right-aligned behind a dot leader and each entry links to its
+            // heading row.
+            TableOfContents mulu = _ActiveDocument.TablesOfContents.Add(_Selection.Range, UseHeadingStyles: true,
+                UpperHeadingLevel: 1, LowerHeadingLevel: zuidaJibie, RightAlignPageNumbers: true,
+                IncludePageNumbers: true, UseHyperlinks: true);
+            mulu.TabLeader = WdTabLeader.wdTabLeaderDots;
+            // Refreshed once it is in place, so the page numbers match the final layout.
+            mulu.Update();
+        }
+        /// <summary>
         /// 合并word文件,合并只有从  MailMerge.Application 创建的，才有很多属性如PageSetup，创建能合并包括，已经有内容的，没有内容的文档都可以。FullWordname=null 时输出到第一个被合并文档所在目录，名为“它的文档名_合并”，也可以指定文件名
         /// </summary>
         /// <param name="wordpathList">被合并的文档path</param>
